The lists kept per key are not safe when the cache is used from several threads. The dictionaries around them are concurrent, but appending, removing and copying all touch a plain list, so entries can be lost and readers can fail while another caller pushes. A push to a key also breaks an enumeration of that key already under way.

Make every operation on a stored list safe alongside the others. Each batch should be added or removed as a whole, or not at all if its source throws. Lazy enumeration should still read on demand, but each pass should see a fixed set.

The class looks thread-safe from its fields, because all its storage is in ConcurrentDictionary. That guarantee stops at the dictionary entry. For cacheCollection and cacheWithLinkCollection the entry is a plain List<TBase>, and once a method has fetched it, nothing coordinates what happens next. PushOrAdd calls AddRange on it, RemoveIf calls Remove on it in a loop, both link pushes grow it, and the read methods walk over it. Two threads on the same key therefore work on one unprotected list.

The damage from writers is quiet. Suppose a link list holds three instances and two threads each push one more. List.Add reads the current size, stores into that slot and raises the size, so both threads can store into index 3 and one instance disappears. The list can end with four entries instead of five, and no exception says so. With the two additions made under one lock, the list always ends with five, in whichever order the threads arrive.

Readers fail more visibly. GetCollection copies the stored list and GetAll filters it into a new one, and both read the live list while they do so. If a push lands partway through, that read can throw InvalidOperationException because the collection was modified. The caller only asked for a copy and has no reasonable way to prepare for that.

EnumerateAll does not even need a second thread to go wrong. It returns OfType over the stored list, so take a key holding a and b: the caller pulls a, pushes c to the same key, and asks for the next item. Today that step throws InvalidOperationException. I want it to give b and then finish, while a second enumeration of the same result gives a, b and c. The view stays lazy and still picks up pushes made before a pass starts; only the content of a running pass becomes fixed.

I could write a lock statement on the list in each method, but that leaves the rule to be remembered in every place that touches one, and the next method to be added could easily forget it. A small private nested type that owns the list and its lock makes the unsafe access impossible to write, since the dictionaries then hand out only the guarded operations. Its name is private to CacheManager<TBase>, so DTOCacheManager, which derives from CacheManager<IDTO>, needs nothing changed and sees the same public signatures.

Immutable lists swapped in through the dictionary are the other candidate. They would give readers free snapshots, but every append becomes a retry loop whose update function may run more than once, and RemoveIf would need the same treatment. One lock per list is easier to follow, and because each key has its own, callers working on different keys do not wait for each other's lists.

What runs under the lock matters as much as having it. The arguments are arbitrary IEnumerable sequences, which may be slow or may read this same cache. So AddRange and RemoveEach copy the incoming sequence to an array first and only then take the lock. The one piece of foreign code left inside is the equality check that List.Remove performs on the items, which the present loop also triggers, and a C# lock can be re-entered by the thread that holds it.

That copy also changes what happens when a source throws halfway. Today AddRange over a lazy sequence adds items as it goes, and the RemoveIf loop removes them one at a time, so a failure after two items leaves those two applied. With the sequence read in full first, the exception still reaches the caller but the list is untouched. I think that is the right meaning of a batch, and it also means no reader can observe half of one.

It settles a self-referencing case too. Take a link key with a and b, and push the result of EnumerateAll for that key back into it. Today the first item is appended, the source then notices its list has changed and throws, and the key is left with a, b, a. Under the new behaviour the source is read completely before anything is appended, so the key ends with a, b, a, b.

Creation of the list is a second gap. PushOrAdd and the link pushes go through GetByKeyOrAdd, a helper from the extensions library whose behaviour under contention still has to be checked. If two threads could each receive their own new list for a fresh key, a lock inside each list would help nobody. ConcurrentDictionary.GetOrAdd may run the factory twice, but it returns the one stored value to both callers, and that is the guarantee I need, so I use it for these three lookups.

The replacing Push can keep SetByKeyOrAdd, because it builds a complete list before storing it. An append may already have fetched the old list when the replacement goes in, and its items then land in a list no longer stored. That gives the same outcome as the append finishing just before the replacement, which is a legitimate order for two overlapping calls, so I do not add a lock across both steps.

The limits should be clear. The lock covers membership and order of the list, not the state of the objects in it, which remain shared references as they are now. Reads pay for an extra array copy, including an EnumerateAll caller who wants only the first item; I accept that because the alternative is to hold a lock while caller code runs between items. One small side effect is that a null sequence given to RemoveIf for a known key now fails with ArgumentNullException from Cast instead of NullReferenceException from the loop.

Tests should first pin the deterministic cases: pushing during an EnumerateAll pass, enumerating the same result twice with a push in between, feeding a key its own view, and a source that throws after two items for both PushOrAdd and RemoveIf. RemoveIf should still take out only one of two equal entries per item given. Then a parallel test can push a known number of instances to one fresh key, through PushOrAdd and through the link pushes, while other tasks call GetCollection and GetAll, and check that the final count is exact and no reader throws.

@@ -20,8 +20,8 @@
         /// Get&lt;SomeDto&gt; hits a different key and is not found.
         /// </summary>
         private readonly ConcurrentDictionary<(Identity id, Type type), TBase> cache = new();
-        private readonly ConcurrentDictionary<(Identity id, Type type), List<TBase>> cacheCollection = new();
-        private readonly ConcurrentDictionary<(Identity id, Type typeFrom, Type typeInstance), List<TBase>> cacheWithLinkCollection = new();
+        private readonly ConcurrentDictionary<(Identity id, Type type), LockedList> cacheCollection = new();
+        private readonly ConcurrentDictionary<(Identity id, Type typeFrom, Type typeInstance), LockedList> cacheWithLinkCollection = new();
 
         /// <summary>
         /// Each item goes through the single-object Push under the id the function returns, so
@@ -49,7 +49,7 @@
         {
             // Appends to any list already stored for the key; OfType drops null entries, while the
             // replacing Push below uses Cast and keeps them.
-            var list = cacheCollection.GetByKeyOrAdd((id, typeof(T)), () => []);
+            var list = cacheCollection.GetOrAdd((id, typeof(T)), _ => new LockedList([]));
             list.AddRange(listObjects.OfType<TBase>());
             return this;
         }
@@ -61,15 +61,14 @@
             if (!cacheCollection.TryGetValue((id, typeof(T)), out var list))
                 return;
 
-            foreach (var item in listObjects)
-                list.Remove(item);
+            list.RemoveEach(listObjects.Cast<TBase>());
         }
 
         public CacheManager<TBase> Push<T>(Identity id, IEnumerable<T> listObjects) where T : TBase
         {
             // Replaces the whole list stored for the key with a new copy instead of appending to
             // it.
-            cacheCollection.SetByKeyOrAdd((id, typeof(T)), listObjects.Cast<TBase>().ToList());
+            cacheCollection.SetByKeyOrAdd((id, typeof(T)), new LockedList(listObjects.Cast<TBase>()));
             return this;
         }
 
@@ -79,19 +78,19 @@
             // edit the result leave the cache unchanged.
             if (!cacheCollection.TryGetValue((id, typeof(T)), out var list))
                 return null;
-            return [.. list.Cast<T>()];
+            return [.. list.Snapshot().Cast<T>()];
         }
 
         public CacheManager<TBase> Push<TLinkFrom, TInstance>(Identity id, IEnumerable<TInstance> enumerable) where TLinkFrom : TBase where TInstance : TBase
         {
-            var list = cacheWithLinkCollection.GetByKeyOrAdd((id, typeof(TLinkFrom), typeof(TInstance)), i => []);
+            var list = cacheWithLinkCollection.GetOrAdd((id, typeof(TLinkFrom), typeof(TInstance)), _ => new LockedList([]));
             list.AddRange(enumerable.Cast<TBase>());
             return this;
         }
 
         public CacheManager<TBase> Push<TLinkFrom, TInstance>(Identity id, TInstance instance) where TLinkFrom : TBase where TInstance : TBase
         {
-            var list = cacheWithLinkCollection.GetByKeyOrAdd((id, typeof(TLinkFrom), typeof(TInstance)), i => []);
+            var list = cacheWithLinkCollection.GetOrAdd((id, typeof(TLinkFrom), typeof(TInstance)), _ => new LockedList([]));
             list.Add(instance);
             return this;
         }
@@ -110,16 +109,77 @@
             // Unlike GetCollection, a missing key yields an empty list rather than null.
             if (!cacheWithLinkCollection.TryGetValue((id, typeof(TLinkFrom), typeof(TInstance)), out var list))
                 return [];
-            return list.OfType<TInstance>().ToList();
+            return list.Snapshot().OfType<TInstance>().ToList();
         }
 
         public IEnumerable<TInstance> EnumerateAll<TLinkFrom, TInstance>(Identity id) where TLinkFrom : TBase where TInstance : TBase
         {
             if (!cacheWithLinkCollection.TryGetValue((id, typeof(TLinkFrom), typeof(TInstance)), out var list))
                 return [];
-            // The result is a lazy view over the stored list itself, so it reflects later pushes
-            // and is read only when enumerated.
-            return list.OfType<TInstance>();
+            // The result is a lazy view that copies the stored list each time an enumeration
+            // starts, so it reflects pushes made before that point and is not disturbed by pushes
+            // made while it is being read.
+            return list.EnumerateSnapshot().OfType<TInstance>();
+        }
+
+        /// <summary>
+        /// The dictionaries protect only their entries, not the lists stored in them, so each list
+        /// carries its own lock. Sequences from callers are read before the lock is taken: their
+        /// code never runs under it, and a batch is added or removed as a whole.
+        /// </summary>
+        private sealed class LockedList(IEnumerable<TBase> initialItems)
+        {
+            private readonly object gate = new();
+            private readonly List<TBase> items = [.. initialItems];
+
+            public void Add(TBase item)
+            {
+                lock (gate)
+                {
+                    items.Add(item);
+                }
+            }
+
+            public void AddRange(IEnumerable<TBase> added)
+            {
+                var batch = added.ToArray();
+                lock (gate)
+                {
+                    items.AddRange(batch);
+                }
+            }
+
+            public void RemoveEach(IEnumerable<TBase> removed)
+            {
+                var batch = removed.ToArray();
+                lock (gate)
+                {
+                    foreach (var item in batch)
+                        items.Remove(item);
+                }
+            }
+
+            public TBase LastOrDefault()
+            {
+                lock (gate)
+                {
+                    return items.LastOrDefault();
+                }
+            }
+
+            public TBase[] Snapshot()
+            {
+                lock (gate)
+                {
+                    return items.ToArray();
+                }
+            }
+
+            public IEnumerable<TBase> EnumerateSnapshot()
+            {
+                foreach (var item in Snapshot())
+                    yield return item;
+            }
         }
     }
 }
